The magnetic stripe reader properties accept any integer for their numeric settings. A track mask with bits that match no track, a negative encoding length or an unknown error reporting type is stored silently and handed back later as if it were valid, so the mistake only shows up far from where it was made. Such values should be refused when they are set, with a POS control exception carrying the Illegal error code and naming the property and the value, and the earlier setting should stay. Masks for tracks 1 to 4, including zero, must keep working.

The numeric setters here are plain assignments. SetTracksToRead, SetTracksToWrite, SetCapWritableTracks, SetEncodingMaxLength and SetErrorReportingType each copy their int parameter into a field. Three of them carry a bit mask, one a length and one a choice from a short list, yet the type of the parameter is the only limit on what gets in.

The comment on the read mask says that bits 1, 2 and 4 stand for tracks 1 to 3, which makes the starting value 0x7. A fourth track follows the same pattern with bit 8, so a sensible mask has nothing outside 0xF. Take SetTracksToRead(16) on a fresh object. Today the field becomes 16, and GetTracksToRead returns 16, a mask that selects none of the four tracks. Code that tests the track bits one at a time would probably read nothing and give no reason. With the check, 16 & ~0xF is 16, which is not zero, so the call throws and the mask is still 7.

Negative masks are the other interesting case. SetTracksToRead(-1) is stored today, and since every bit is set it looks like all tracks to anything that tests single bits, while an equality comparison with 15 fails. A bounds check such as iTracks > 0xF would let it through unless a second comparison were written for the lower end. Testing the complement of the allowed bits handles both ends at once, because a negative int always has its sign bit set and that bit lies outside the mask.

Zero needs a decision. For the writable capability and the write mask it is a natural value, meaning that no track is involved. For the read mask it is less useful, but it names no track that does not exist, and some caller may use it to switch reading off. Refusing it could break something that works today, so all three mask setters accept it. The same goes for an encoding length of 0, which I read as no encoding being available; only values below zero are refused there.

The error reporting type is not a mask. UnifiedPOS defines two values, 0 for reporting per card and 1 for reporting per track, so I compare against exactly those two. SetErrorReportingType(2) currently stores 2, and GetErrorReportingType then hands back a type that no consumer can interpret. Afterwards it throws and the previous type remains. I give the two numbers names as private constants, since a bare 0 and 1 in the condition would say little to the next reader.

I considered correcting bad input instead of refusing it, for example by masking with 0xF or raising a negative length to 0. That would turn SetTracksToRead(16) into a silent request for no tracks, which is the same confusion in another form. Throwing shows the fault at the call that caused it. In every setter the check comes before the assignment, so a refused call leaves the field alone and a caller that catches the exception can carry on with the setting it had.

For the exception I use PosControlException with ErrorCode.Illegal, since that is how POS for .NET says that a property value is not allowed. ArgumentOutOfRangeException would also work technically, but code above this class is more likely to expect the control exception; whether every caller lets it pass through unchanged still has to be checked. I write the type names with their full namespace so that they cannot be confused with a type of the same name in the surrounding com.privato.upos namespaces.

There is a tempting further rule: TracksToWrite should be a subset of CapWritableTracks. I leave it out. It would make the order of the two setter calls matter, and a caller that sets the write mask before the capability would suddenly fail although both values are fine. The check on the write mask is therefore only about bits that match no track, and whether the device can write a given track remains a question for the code that uses the two properties.

The mask test is needed in three places, so it belongs in one private helper that takes the value and the property name. A second small helper builds the exception, so the wording is the same for masks, length and reporting type. For the example above the message reads "TracksToRead does not accept the value 16.", which is enough to find the faulty call. Both helpers are static and private, and the public signatures do not change.

A test should pin the edges of each range. For the three masks, 0 and 15 are accepted and returned unchanged, while 16 and -1 throw with ErrorCode.Illegal and the getter still gives the earlier value. For the length, 0 passes and -1 does not. For the reporting type, 0 and 1 pass, and both -1 and 2 are refused. It is also worth setting TracksToWrite to 1 while CapWritableTracks is still 0, to record that this combination is allowed on purpose.

@@ -25,6 +25,15 @@
 		private int m_icapWritableTracks;
 		private int m_iEncodingMaxLength;
 		/// <summary>
+		/// Every bit that a track mask may hold: 1, 2, 4 and 8 for tracks 1 to 4.
+		/// </summary>
+		private const int ALL_TRACKS = 0xF;
+		/// <summary>
+		/// The UnifiedPOS error reporting types: 0 reports per card, 1 reports per track.
+		/// </summary>
+		private const int ERROR_REPORTING_CARD = 0;
+		private const int ERROR_REPORTING_TRACK = 1;
+		/// <summary>
 		/// Bit mask of tracks in the UnifiedPOS manner: 1, 2 and 4 for tracks 1 to 3, so 0x7 reads
 		/// tracks 1, 2 and 3; Reset sets the same 7.
 		/// </summary>
@@ -97,7 +106,12 @@
 			m_bCapTransmitSentinels = bCapTransmitSentinels;
 		}
 		
+		/// <summary>
+		/// Zero means that no track can be written; a mask with a bit outside tracks 1 to 4 is
+		/// refused as Illegal and the old value stays.
+		/// </summary>
 		public virtual void SetCapWritableTracks(int iCapWritableTracks) {
+			CheckTrackMask("CapWritableTracks", iCapWritableTracks);
 			m_icapWritableTracks = iCapWritableTracks;
 		}
 		
@@ -105,7 +119,13 @@
 			return m_icapWritableTracks;
 		}
 		
+		/// <summary>
+		/// A negative length is refused as Illegal and the old value stays.
+		/// </summary>
 		public virtual void SetEncodingMaxLength(int iEncodingMaxLength) {
+			if(iEncodingMaxLength < 0) {
+				throw CreateIllegalException("EncodingMaxLength", iEncodingMaxLength);
+			}
 			m_iEncodingMaxLength = iEncodingMaxLength;
 		}
 		
@@ -203,7 +223,14 @@
 			return m_iErrorReportingType;
 		}
 		
+		/// <summary>
+		/// Only the card and track types are known; any other value is refused as Illegal and the
+		/// old value stays.
+		/// </summary>
 		public virtual void SetErrorReportingType(int iErrorReportingType) {
+			if(iErrorReportingType != ERROR_REPORTING_CARD && iErrorReportingType != ERROR_REPORTING_TRACK) {
+				throw CreateIllegalException("ErrorReportingType", iErrorReportingType);
+			}
 			m_iErrorReportingType = iErrorReportingType;
 		}
 		
@@ -327,7 +354,11 @@
 			return m_iTracksToRead;
 		}
 		
+		/// <summary>
+		/// A mask with a bit outside tracks 1 to 4 is refused as Illegal and the old value stays.
+		/// </summary>
 		public virtual void SetTracksToRead(int iTracksToRead) {
+			CheckTrackMask("TracksToRead", iTracksToRead);
 			m_iTracksToRead = iTracksToRead;
 		}
 		
@@ -335,8 +366,26 @@
 			return m_iTracksToWrite;
 		}
 		
+		/// <summary>
+		/// Checked like the read mask. It is not compared with CapWritableTracks, so the two may be
+		/// set in any order.
+		/// </summary>
 		public virtual void SetTracksToWrite(int iTracksToWrite) {
+			CheckTrackMask("TracksToWrite", iTracksToWrite);
 			m_iTracksToWrite = iTracksToWrite;
+		}
+		
+		private static void CheckTrackMask(string strPropertyName, int iTracks) {
+			// Negative values are caught too, because their sign bit lies outside the mask.
+			if((iTracks & ~ALL_TRACKS) != 0) {
+				throw CreateIllegalException(strPropertyName, iTracks);
+			}
+		}
+		
+		private static Microsoft.PointOfService.PosControlException CreateIllegalException(string strPropertyName, int iValue) {
+			return new Microsoft.PointOfService.PosControlException(
+				strPropertyName + " does not accept the value " + iValue + ".",
+				Microsoft.PointOfService.ErrorCode.Illegal);
 		}
 		
 		public virtual bool GetTransmitSentinels() {
